Muting can forget the level it is supposed to bring back. If Mute is called while the sound is already muted, or the master volume changes during a mute, the remembered level becomes zero. Unmute then comes back at the 0.1 fallback instead of the level the user had. The remembered level should survive any number of repeated mutes and master changes, and Unmute should restore it under the master in force at that moment. A master change during a mute should keep the sound off and send no volume update to the control. Setting a volume explicitly should still replace the remembered level.

Mute has to remember one number, the unscaled level that was playing, and it keeps it in originalVolume. It works that number out by dividing the global AudioListener.volume by masterVolume, or by taking the volume field when the master is zero. Right after that it sets the global level, volume and lastVolume to zero. The very values it reads are therefore wiped by the call itself, and the calculation only makes sense the first time.

A second Mute without an Unmute in between reads those zeros. With a non-zero master it stores zero divided by the master, and with a zero master it stores the volume field, which is also zero by then. Either way the real level is gone. Unmute sees a stored level of zero or less and substitutes 0.1, a fallback that suits a level that really was zero but not one that has been overwritten.

SetMasterVolume loses the level by another route. It records the new multiplier and then calls SetVolume(volume) so that the change is heard at once. During a mute, volume is zero, so SetVolume treats that as a chosen level and writes zero into originalVolume. A settings screen that adjusts the master while the sound is off is an ordinary thing to have, and it silently discards what the user had set.

With some numbers: at volume 0.6 and master 0.5 the global level is 0.3. The first Mute stores 0.6, and the second stores 0. Unmute then picks 0.1 and plays at 0.05. With the new lines the second Mute leaves 0.6 alone, and Unmute plays at 0.3 again. For the master case, take volume 0.8 and master 1, then Mute, then a master of 0.5. Today Unmute gives 0.1 and a global level of 0.05; afterwards it gives 0.8 and a global level of 0.4, which is the old level under the new master.

This matters beyond a wrong loudness. The service code only calls Unmute when GetOriginalVolume() is above zero. Once the stored level has been overwritten with zero, that check fails and the sound is not restored there at all, not even at 0.1. Keeping originalVolume intact mends that path without touching the caller, since the getter's meaning stays the same.

I want an explicit flag, levelParked, that is true from Mute until the mute ends. The tempting shortcut is to ask whether the global level is already zero, but that cannot separate a mute from a zero master. At volume 0.6 and master 0 nothing is audible, yet the first Mute must still store 0.6 from the volume field. Skipping the store whenever the output is silent would keep whatever originalVolume happened to hold, which is right only by luck. Testing originalVolume itself is no better, because SetVolume fills it during normal playback as well.

In Mute only the storing step becomes conditional; the zeroing that follows still runs on every call, so a repeated Mute still forces silence. In SetMasterVolume the new multiplier is always recorded, and the method returns early while a level is parked. Nothing is audible at that point, so there is nothing to reapply, and Unmute already multiplies by the current masterVolume. The one visible side effect is that kService.control no longer receives a volume of zero when the master changes during a mute. That message carried no choice by the user, so I am content to drop it.

SetVolume has to clear the flag, because an explicit level is a new decision that replaces the parked one. That includes an explicit zero: it still writes zero to originalVolume, and a later Unmute still falls back to 0.1 as it does now. If SetVolume left the flag set, a later Mute would refuse to store the new level and a later master change would return early without being heard. Unmute clears the flag for the same reason, so that the next Mute stores afresh.

A few neighbouring behaviours I leave alone. The master stays unclamped, and the division in Mute stays as it is, so a first mute stores exactly what it stores today. If other code writes AudioListener.volume directly during a mute, a further Mute would keep the earlier parked level instead of taking up the foreign one; probably all level changes go through this component, but that still has to be checked.

A test should pin down Mute twice then Unmute, and Mute, a master change, then Unmute, checking both GetOriginalVolume and the global level with the numbers above and a small float tolerance. It should also cover a master that goes to zero and back during a mute, and a first Mute under a zero master. Last, it should run Mute, SetVolume(0.4), then a master change from 1 to 0.5, and expect a global level of 0.2, since that sequence fails if the flag is not cleared by an explicit level.

@@ -5,7 +5,8 @@
  * sources without a KeepDopplerFactor component. Create builds the listener object once. Update
  * then pushes inspector edits of volume through SetVolume and moves the object to the camera each
  * frame. Mute and Unmute park and restore the unscaled level in originalVolume and report the mute
- * state to kService.control.
+ * state to kService.control. A parked level outlives repeated Mute calls and master changes; only
+ * Unmute or SetVolume ends the parking.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
 	private AudioListener listener;
 	private float lastVolume = 0.5f;
 	private float originalVolume;
+	// True from Mute until Unmute or SetVolume. Meanwhile originalVolume holds the level to restore
+	// and must not be overwritten with the zero that Mute puts into volume.
+	private bool levelParked;
 	private ExternalAudio[] musics = new ExternalAudio[0];
 	private float masterVolume = 1.0f;
 	public override void Awake()
@@ -81,13 +85,19 @@
 			volume = v;
             lastVolume = v;
 			originalVolume = v;
+			// An explicit level, zero included, replaces whatever Mute had parked.
+			levelParked = false;
 			kService.control.SetVolume(v, SenderType.Value);
 		}
 	}
     public override void SetMasterVolume(float _masterVolume){
-        // The master value is not clamped; reapplying the current volume makes the new multiplier
-        // take effect at once.
+        // The master value is not clamped.
         masterVolume = _masterVolume;
+        // During a mute the volume field is zero, and reapplying it would overwrite the parked
+        // level. Unmute or the next SetVolume picks up the new multiplier instead.
+        if (levelParked)
+            return;
+        // Reapplying the current volume makes the new multiplier take effect at once.
         SetVolume(volume);
     }
     public override float GetMasterVolume(){
@@ -113,9 +123,16 @@
 	{
 		if (listener)
 		{
-			// Stores the unscaled level so Unmute can reapply the master level; for example 0.3
-			// over a master of 0.5 stores 0.6. With a master of zero, the volume field is stored instead.
-			originalVolume = (masterVolume != 0) ? AudioListener.volume / masterVolume : volume;
+			// A repeated Mute finds the global level and the volume field already at zero, so only
+			// the first one may store a level.
+			if (!levelParked)
+			{
+				// Stores the unscaled level so Unmute can reapply the master level; for example 0.3
+				// over a master of 0.5 stores 0.6. With a master of zero, the volume field is stored
+				// instead.
+				originalVolume = (masterVolume != 0) ? AudioListener.volume / masterVolume : volume;
+				levelParked = true;
+			}
 			AudioListener.volume = 0;
 			volume = 0;
 			lastVolume = 0;
@@ -129,6 +146,8 @@
 			// A stored level of zero or less falls back to 0.1, so Unmute always produces some
 			// sound.
 			originalVolume = (originalVolume <= 0) ? 0.1f : originalVolume;
+			levelParked = false;
+			// The master may have changed during the mute; the current one applies.
 			AudioListener.volume = originalVolume * masterVolume;
 			volume = originalVolume;
 			lastVolume = originalVolume;
